When one of the camera tests fails, its output says too little. The anchor test runs the same four range checks after four different drags. A failure reads only as a bare range failure with numbers, so it does not say which drag or which side of the view left the level. The cloud checks in the menu test fail without saying what went wrong. The Pinch helper's summary has lost its words and reads as nonsense. The screen centre is spelled out as raw pixel pairs throughout. Failures and helpers should explain themselves without stepping through the test.

The anchor test drags the finger from the screen centre in four directions: left, down, right and up, by 700 or 400 pixels. After each drag it pinches all the way out and checks with four Assert.InRange calls that every side of the view stays inside the level's 20 by 12 units. The tolerance is a thousandth of a unit. All of this runs inside a foreach, so the sixteen checks are really four checks repeated four times. If one of them fails, xunit reports an InRange failure with the value and the two bounds. It does not report which drag produced it, or which of view.x - width, view.x + width, view.y - height and view.y + height it was looking at. For example, a -10.2 against -10.001 to 10 tells me the left side crossed the line. It does not tell me whether that happened after the first drag or the third.

xunit's InRange has no overload that takes a message, so the context cannot be attached to it directly. I have two options. I could split the loop into four hand-written blocks so the line number carries the meaning, but that quadruples the checks and hides that they are the same rule. The other option is a small helper that keeps InRange's meaning and adds a sentence. I take the helper, AssertWithin. It asserts value >= low && value <= high through Assert.True with a message. Both bounds stay inclusive, exactly like InRange. A NaN still fails, because every comparison with NaN is false. The bounds I pass are the same literals as today, -10.001f, 10f, -6.001f and so on. I deliberately do not rebuild them from named level constants. The expression -10f - 0.001f need not round to the same float as the literal -10.001f, and the checks must not move even by one ulp.

For the message the loop needs an index, so the foreach becomes a for over drags, next to a parallel array of directions: "left", "down", "right", "up", in the same order as the drag vectors. I describe each drag by where the finger went, not by the edge the view was pushed to. The first test shows that a leftward flick moves the camera to positive x, so the finger's direction and the edge are opposite. Naming the finger's motion stays true to what the code does, without my inferring the vertical mapping as well. The message then reads "After the finger dragged left, the view's right side is at 10.2, outside -10 to 10.001." The prefix is built once per drag, and each of the four calls appends its own side name.

The width computation stays as height * 16f / 9f. Folding it into a single aspect constant would change the order of the float operations, since (h * 16) / 9 and h * (16 / 9) can differ in the last bit. That is another way to shift a bound quietly.

In the menu test, the two Assert.False and Assert.True checks on SimpleCloud's activeSelf do accept a message, so I give each one a sentence. The first says a tap behind the game menu opened the tile's cloud. The second says a tap after Resume did not open it. The Assert.Equal checks on position and orthographicSize have no message overload for floats, and their expected values already say enough, so they stay as they are.

Pinch's summary currently says the fingers "land from apart around the screen's centre and move to apart". The parameter names have dropped out of the sentence. I rewrite it with paramref to from and to, and I mention that the fingers lift at the end, since the helper finishes with an empty SetTouches and a frame. The behaviour stays the same. Start and end are still half the distances on the x axis, the deltas are still start - end and end - start, and each phase still gets one frame.

The pixel pair 800, 450 appears as the screen centre in Pinch, in the anchor test and, through the 840/800 pairs, in every drag. I name it ScreenCentre, a static readonly Vector2 field, because Vector2 cannot be const. Next to it I add Flick, the 40 pixel offset the first and third tests use. The drags then read as Drag(ScreenCentre + Flick, ScreenCentre) and its reverse. The values are identical: 800 + 40 is 840 and the y stays 450. So the first test's expectations of 1.78 after one flick and 0 after the return are untouched. The comment above the first drag still describes a 40 pixel flick, and it stays true.

BuildCamera still sets the screen to 1600 by 900, so the centre constant matches it. I mention the screen size in the field's summary so the two stay visibly tied together.

As for edge cases, the new helper formats floats through string concatenation, which uses the current culture. That affects only the failure text, never the comparison. The for loop covers exactly drags.Length entries. The two arrays have four elements each, in the same order, so the index lines up. If someone later adds a fifth drag without a direction, the lookup fails with an index error, not with a wrong label, and that is acceptable in a test.

Nothing outside this class should depend on these members. ScreenCentre, Flick and AssertWithin are private, and Pinch keeps its signature. Drag, TapTile, LoadLevel and Host come from the LevelTest base and are called with the same arguments as before.

What the tests pin down is unchanged: the same positions, sizes, sorting order, layer name and cloud states, with the same bounds and the same tolerances. Only what they say on failure gets better.

@@ -6,6 +6,16 @@
 /// </summary>
 public class LevelCameraTests : LevelTest
 {
+    /// <summary>
+    /// Centre of the 1600 by 900 screen BuildCamera sets, in pixels.
+    /// </summary>
+    static readonly Vector2 ScreenCentre = new Vector2(800, 450);
+
+    /// <summary>
+    /// The 40 pixel sideways flick of a finger the pan checks use.
+    /// </summary>
+    static readonly Vector2 Flick = new Vector2(40, 0);
+
     Camera _camera;
 
     [Fact]
@@ -13,14 +23,14 @@
     {
         BuildCamera();
         // A 40 pixel flick of the finger glides the view 1.78 units the other way.
-        Drag(new Vector2(840, 450), new Vector2(800, 450));
+        Drag(ScreenCentre + Flick, ScreenCentre);
         Assert.Equal(1.78f, _camera.transform.position.x, 2);
 
         CameraController.StaticDisableInput();
-        Drag(new Vector2(800, 450), new Vector2(840, 450));
+        Drag(ScreenCentre, ScreenCentre + Flick);
         Assert.Equal(1.78f, _camera.transform.position.x, 2);
         CameraController.StaticEnableInput();
-        Drag(new Vector2(800, 450), new Vector2(840, 450));
+        Drag(ScreenCentre, ScreenCentre + Flick);
         Assert.Equal(0f, _camera.transform.position.x, 2);
 
         // Half a pixel closer zooms out a quarter unit, once; the zoom stops at the limits.
@@ -41,19 +51,20 @@
     {
         // Pushed to each edge and zoomed all the way out there, the view stays inside the level.
         BuildCamera();
-        Vector2 centre = new Vector2(800, 450);
+        string[] directions = { "left", "down", "right", "up" };
         Vector2[] drags = { new Vector2(-700, 0), new Vector2(0, -400), new Vector2(700, 0), new Vector2(0, 400) };
-        foreach (Vector2 drag in drags)
+        for (int i = 0; i < drags.Length; i++)
         {
-            Drag(centre, centre + drag);
+            Drag(ScreenCentre, ScreenCentre + drags[i]);
             Pinch(300, 200);
             float height = _camera.orthographicSize;
             float width = height * 16f / 9f;
             Vector3 view = _camera.transform.position;
-            Assert.InRange(view.x - width, -10.001f, 10f);
-            Assert.InRange(view.x + width, -10f, 10.001f);
-            Assert.InRange(view.y - height, -6.001f, 6f);
-            Assert.InRange(view.y + height, -6f, 6.001f);
+            string where = "After the finger dragged " + directions[i] + ", the view's ";
+            AssertWithin(view.x - width, -10.001f, 10f, where + "left side");
+            AssertWithin(view.x + width, -10f, 10.001f, where + "right side");
+            AssertWithin(view.y - height, -6.001f, 6f, where + "bottom side");
+            AssertWithin(view.y + height, -6f, 6.001f, where + "top side");
             Pinch(100, 200);
         }
     }
@@ -63,19 +74,21 @@
     {
         BuildCamera();
         Host.Tap(GameObject.Find("Menu"));
-        Drag(new Vector2(840, 450), new Vector2(800, 450));
+        Drag(ScreenCentre + Flick, ScreenCentre);
         Pinch(300, 200);
         TapTile(LevelScene.SimpleTile);
         Assert.Equal(0f, _camera.transform.position.x);
         Assert.Equal(4f, _camera.orthographicSize);
-        Assert.False(LevelScene.SimpleCloud.gameObject.activeSelf);
+        Assert.False(LevelScene.SimpleCloud.gameObject.activeSelf,
+            "A tap behind the game menu opened the tile's cloud.");
 
         Host.Tap(GameObject.Find("Resume"));
         Host.Frames(2);
-        Drag(new Vector2(840, 450), new Vector2(800, 450));
+        Drag(ScreenCentre + Flick, ScreenCentre);
         TapTile(LevelScene.SimpleTile);
         Assert.Equal(1.78f, _camera.transform.position.x, 2);
-        Assert.True(LevelScene.SimpleCloud.gameObject.activeSelf);
+        Assert.True(LevelScene.SimpleCloud.gameObject.activeSelf,
+            "A tap after Resume did not open the tile's cloud.");
     }
 
     /// <summary>
@@ -89,20 +102,29 @@
     }
 
     /// <summary>
-    /// Two fingers land from apart around the screen's centre and move to apart.
+    /// Two fingers land <paramref name="from"/> pixels apart around the screen's centre,
+    /// move until they are <paramref name="to"/> pixels apart, and lift.
     /// </summary>
     static void Pinch(float from, float to)
     {
-        Vector2 centre = new Vector2(800, 450);
         Vector2 start = new Vector2(from / 2, 0);
         Vector2 end = new Vector2(to / 2, 0);
-        Host.SetTouches(new Touch { position = centre - start, phase = TouchPhase.Began },
-            new Touch { position = centre + start, phase = TouchPhase.Began });
+        Host.SetTouches(new Touch { position = ScreenCentre - start, phase = TouchPhase.Began },
+            new Touch { position = ScreenCentre + start, phase = TouchPhase.Began });
         Host.Frames(1);
-        Host.SetTouches(new Touch { position = centre - end, deltaPosition = start - end, phase = TouchPhase.Moved },
-            new Touch { position = centre + end, deltaPosition = end - start, phase = TouchPhase.Moved });
+        Host.SetTouches(new Touch { position = ScreenCentre - end, deltaPosition = start - end, phase = TouchPhase.Moved },
+            new Touch { position = ScreenCentre + end, deltaPosition = end - start, phase = TouchPhase.Moved });
         Host.Frames(1);
         Host.SetTouches();
         Host.Frames(1);
     }
+
+    /// <summary>
+    /// Like Assert.InRange, both bounds included, but the failure says what left the range.
+    /// </summary>
+    static void AssertWithin(float value, float low, float high, string what)
+    {
+        Assert.True(value >= low && value <= high,
+            what + " is at " + value + ", outside " + low + " to " + high + ".");
+    }
 }
